Let whoever opens the database choose how much memory it may use before its memory thresholds apply. Today that fraction is fixed at .9 inside the class, so a process that shares its machine with other work, or a test that wants the thresholds to trip early, cannot change it. Opening the database with just storage engines and a path must keep working and keep using .9. A fraction that is not strictly between 0 and 1 should be refused with an argument-out-of-range error, before any worker pool or broadcast channel is created.

The memory thresholds are a readonly field whose initializer calls MemoryThresholds.FromFraction(.9). The only public constructor takes the storage engines and the extents path, and passes the ready-made field to the EventStore along with the worker pool, the broadcast channel and the clock. Nothing a caller supplies can reach that number. The value is sensible for a process that has the machine to itself, but it is a deployment decision buried in a field initializer, and this class is where it belongs as an option because this is where the thresholds are made and handed on.

The natural shape is a second public constructor with a third argument, a double. I keep the two-argument constructor as a real overload instead of giving the new argument a default value on the existing one. An optional parameter would satisfy source callers, but it would change the signature that already compiled assemblies bind to. With an overload, both old source and old binaries find what they expect. The literal .9 moves to a private constant, so the default has one home and the short constructor simply passes it along.

The less obvious part is when a bad fraction is refused. If the new constructor had a plain body that checked its argument, the field initializers would already have run, so a WorkerPool, a BroadcastChannel and the counters would exist by the time the exception was thrown. The caller would have no instance on which to call Dispose. In C#, a constructor that chains with this(...) does not run the field initializers itself; they run in the constructor it ends at, after the chained arguments have been evaluated. So I let both public constructors lead to a private one that takes finished MemoryThresholds, and build those thresholds in the argument list through a static helper. A bad value then fails before any of the other fields is made.

This does shift one small thing for existing callers: FromFraction now runs before the worker pool is constructed, where the initializers ran it after. The two calls share no arguments, so this is probably harmless, but it is worth a glance at FromFraction to confirm that it does not depend on anything the pool sets up.

For the accepted range I take strictly between 0 and 1. Zero or a negative number makes no sense as a share of memory, and a threshold at the full amount would probably never be reached in a useful way. Someone passing 90 and meaning percent is the likeliest mistake, and it should fail loudly. I write the check as a negated range, because NaN compares false to everything: a test for "at most 0 or at least 1" would let it through, while the negated form refuses it. The exception carries the parameter name and the rejected value.

In concrete terms, opening with engines and a path gives FromFraction(.9) under the present lines and still does afterwards, by way of the constant. Opening with .5 as a third argument does not compile today; afterwards the event store receives thresholds from FromFraction(.5). Passing 90 or double.NaN throws ArgumentOutOfRangeException from the helper, and no pool or channel has been constructed at that point.

Tests should pin down that the two-argument form still opens, that an in-range fraction such as .5 opens and disposes cleanly, and that 0, 1, a negative number, 90 and NaN are each refused with memoryFraction as the parameter name. Checking that the chosen fraction really governs behaviour belongs with the event store's own tests, since this class only passes the thresholds on. The comment at the head of the file should also say where the thresholds now come from.

@@ -3,6 +3,8 @@
  * SystemClock and an EventStore that receives the worker pool, memory thresholds and broadcast
  * channel, wraps that in a DataStore along with the counters, and then starts the broadcast
  * channel. Events, Query and Deprecated all go through that one DataStore.
+ * The memory thresholds come from a fraction that the caller may pass in; .9 is used when none
+ * is given.
  */
 using Flare.Diagnostics.Memory;
 using Flare.Events;
@@ -21,21 +23,51 @@
 {
     public class FlareDB : IDataStore, IDisposable
     {
+        private const double DefaultMemoryFraction = .9;
+
         private readonly EventStore _eventStore;
         private readonly DataStore _dataStore;
         private readonly WorkerPool _workerPool = new WorkerPool();
-        private readonly MemoryThresholds _memoryThresholds = MemoryThresholds.FromFraction(.9);
+        private readonly MemoryThresholds _memoryThresholds;
         private readonly BroadcastChannel _broadcast = new BroadcastChannel();
         private readonly PerformanceCounters _counters = new PerformanceCounters();
 
         public FlareDB(IStorageEngine[] storageEngines, string extentsPath)
+            : this(storageEngines, extentsPath, DefaultMemoryFraction)
         {
+        }
+
+        /// <summary>
+        /// Builds the store with memory thresholds taken from the given fraction, which must be
+        /// greater than 0 and less than 1.
+        /// </summary>
+        public FlareDB(IStorageEngine[] storageEngines, string extentsPath, double memoryFraction)
+            : this(storageEngines, extentsPath, CreateMemoryThresholds(memoryFraction))
+        {
+        }
+
+        // The thresholds arrive ready made so that a bad fraction is refused before the field
+        // initializers create the worker pool and the broadcast channel.
+        private FlareDB(IStorageEngine[] storageEngines, string extentsPath, MemoryThresholds memoryThresholds)
+        {
+            this._memoryThresholds = memoryThresholds;
             var clock = new SystemClock();
             this._eventStore = new EventStore(storageEngines, extentsPath,
                 this._workerPool, this._memoryThresholds, this._broadcast, clock);
             this._dataStore = new DataStore(this._eventStore, clock, this._counters);
             // The channel is started only after both stores that use it have been built.
             this._broadcast.Start();
+        }
+
+        private static MemoryThresholds CreateMemoryThresholds(double memoryFraction)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(memoryFraction > 0 && memoryFraction < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(memoryFraction), memoryFraction,
+                    "The memory fraction must be greater than 0 and less than 1.");
+            }
+            return MemoryThresholds.FromFraction(memoryFraction);
         }
 
         public void Dispose()
